`AddTax` is harder to read than its job deserves. It finds the seller's group by position, keeps both that position and a reference to the group, and then uses one or the other depending on the tax type. The running totals need a comment to explain how an empty total is treated, and the tax type cases are laid out in two different ways. Please make the method refer to the seller group in one consistent way and read evenly from case to case, so later tax rule changes are easy to check. Signature and results must stay exactly as they are.

The awkwardness starts with the lookup. `ix` is set to -1, overwritten on the very next line by `FindIndex`, compared with -1, and then recomputed as `Count - 1` when a group has to be added. Only after that does the method fetch `invoiceTaxPerSeller` from the list. The position has no purpose of its own: nothing is inserted, replaced or removed at `ix`. It is only a detour to the object.

The detour then leaks into the switch. The VAT and flat-rate cases go through `taxesPerSeller[ix]` three times each, while the other cases use `invoiceTaxPerSeller`. Both name the same object, but a reader has to go back to the lookup to be sure of that. I want the group to have one name, obtained once, with no index left in the method.

`Find` with the same predicate gives the object directly, or null when nothing matches. That is only safe if `InvoiceTaxesPerSeller` is a reference type, because for a struct `Find` would return a default value and a copy. The present code settles this: it assigns to `taxesPerSeller[ix].Vat`, and the compiler rejects such an assignment through a list indexer when the element is a struct. So null reliably means "no group", and writing through the local changes the object held in the list. The predicate stays untouched, so a null `sellerTaxNumber` still matches the group without a seller number, and the first match still wins.

For the missing group I build the object, keep it in the local and pass that same local to `Add`. This removes the need for the remark about the last index. I considered keeping `FindIndex` and only switching the two detail cases to the local, but that would leave the -1 sentinel and the `Count - 1` arithmetic serving nothing but a single fetch. `FirstOrDefault` would work too, yet `List` already has `Find`, and using it needs no further import.

In the two detail cases, the check for null followed by an assignment is exactly what `??=` expresses. The file-scoped namespace already requires a language version that has the operator. The list is still created only on first use, so a group that never receives VAT keeps `Vat` as it was. Each call still appends its own entry; I am not merging entries with equal rates, since that would change the invoice content.

For the totals I prefer `?? 0` to `GetValueOrDefault()`. The reader sees the starting value in the expression itself, so the comment can shrink to one line about the effect. `??= 0` followed by `+=` would also be possible, but it writes the property twice where one assignment does the job. While there, I put the Reverse, Nontaxable and SpecialTaxRules assignments on their own lines, so that all cases share one layout.

Take an empty list and a VAT call with taxable amount 100, rate 22, tax 22 and no seller number. Today `FindIndex` gives -1, a group is added, `ix` becomes 0, and `Vat` gets one entry. With the new lines `Find` gives null, the new group is added, and `Vat` on that same object gets the same entry. For two Exempt calls with 10 and then 5, the total goes from null to 10 to 15 both ways, because `GetValueOrDefault()` and `?? 0` both start from zero.

Both callers, in the invoice and sales book invoice types, pass their own `TaxesPerSeller` list and the same argument order, so the signature has to stay put. A test should pin down that a second call for the same seller reuses the group, that a null and a non-null seller number give separate groups in call order, that two VAT calls at one rate leave two entries, and that each running total accumulates from null without touching the others.

@@ -15,23 +15,18 @@
 {
     public static void AddTax(List<InvoiceTaxesPerSeller> taxesPerSeller, TaxType taxType, decimal taxableAmount, decimal rate, decimal taxAmount, long? sellerTaxNumber = null)
     {
-        var ix = -1;
-        ix=taxesPerSeller.FindIndex(s => s.SellerTaxNumber == sellerTaxNumber);
-
-        if (ix == -1)
+        var invoiceTaxPerSeller = taxesPerSeller.Find(s => s.SellerTaxNumber == sellerTaxNumber);
+        if (invoiceTaxPerSeller == null)
         {
-            // The new group is the last item, so its index is Count - 1.
-            taxesPerSeller.Add(new InvoiceTaxesPerSeller() { SellerTaxNumber = sellerTaxNumber });
-            ix = taxesPerSeller.Count - 1;
+            invoiceTaxPerSeller = new InvoiceTaxesPerSeller() { SellerTaxNumber = sellerTaxNumber };
+            taxesPerSeller.Add(invoiceTaxPerSeller);
         }
 
-        var invoiceTaxPerSeller = taxesPerSeller[ix];
         switch (taxType)
         {
             case TaxType.VAT:
-                if (taxesPerSeller[ix].Vat == null)
-                    taxesPerSeller[ix].Vat = new List<VatType>();
-                taxesPerSeller[ix].Vat.Add(new VatType()
+                invoiceTaxPerSeller.Vat ??= new List<VatType>();
+                invoiceTaxPerSeller.Vat.Add(new VatType()
                 {
                     TaxRate = rate,
                     TaxableAmount = taxableAmount,
@@ -40,9 +35,8 @@
 
                 break;
             case TaxType.FlatRate:
-                if (taxesPerSeller[ix].FlatRateCompensation == null)
-                    taxesPerSeller[ix].FlatRateCompensation = new List<FlatRateCompensationType>();
-                taxesPerSeller[ix].FlatRateCompensation.Add(new FlatRateCompensationType()
+                invoiceTaxPerSeller.FlatRateCompensation ??= new List<FlatRateCompensationType>();
+                invoiceTaxPerSeller.FlatRateCompensation.Add(new FlatRateCompensationType()
                 {
                     FlatRateRate = rate,
                     FlatRateTaxableAmount = taxableAmount,
@@ -50,18 +44,20 @@
                 });
                 break;
             case TaxType.Other:
-                // GetValueOrDefault turns a null total into 0 before adding, so the first call
-                // sets the total to taxableAmount.
-                invoiceTaxPerSeller.OtherTaxesAmount = invoiceTaxPerSeller.OtherTaxesAmount.GetValueOrDefault() + taxableAmount;
+                // A null total counts as 0, so the first call sets it to taxableAmount.
+                invoiceTaxPerSeller.OtherTaxesAmount = (invoiceTaxPerSeller.OtherTaxesAmount ?? 0) + taxableAmount;
                 break;
             case TaxType.Exempt:
-                invoiceTaxPerSeller.ExemptVatTaxableAmount = invoiceTaxPerSeller.ExemptVatTaxableAmount.GetValueOrDefault() + taxableAmount;
+                invoiceTaxPerSeller.ExemptVatTaxableAmount = (invoiceTaxPerSeller.ExemptVatTaxableAmount ?? 0) + taxableAmount;
                 break;
-            case TaxType.Reverse: invoiceTaxPerSeller.ReverseVatTaxableAmount = invoiceTaxPerSeller.ReverseVatTaxableAmount.GetValueOrDefault() + taxableAmount;
+            case TaxType.Reverse:
+                invoiceTaxPerSeller.ReverseVatTaxableAmount = (invoiceTaxPerSeller.ReverseVatTaxableAmount ?? 0) + taxableAmount;
                 break;
-            case TaxType.Nontaxable: invoiceTaxPerSeller.NontaxableAmount = invoiceTaxPerSeller.NontaxableAmount.GetValueOrDefault() + taxableAmount;
+            case TaxType.Nontaxable:
+                invoiceTaxPerSeller.NontaxableAmount = (invoiceTaxPerSeller.NontaxableAmount ?? 0) + taxableAmount;
                 break;
-            case TaxType.SpecialTaxRules: invoiceTaxPerSeller.SpecialTaxRulesAmount = invoiceTaxPerSeller.SpecialTaxRulesAmount.GetValueOrDefault() + taxableAmount;
+            case TaxType.SpecialTaxRules:
+                invoiceTaxPerSeller.SpecialTaxRulesAmount = (invoiceTaxPerSeller.SpecialTaxRulesAmount ?? 0) + taxableAmount;
                 break;
         }
     }
